The stored-data tests only touch short cases. Secret is tried with a password that fits in one cipher block. Nothing checks a longer password, a long value cut at its end, or a tag with nothing after it. The Servers test checks that lookups ignore case, but not what the surviving key is called. It does not check that adding an already-loaded key in another case reuses the entry, nor that host, lastJoined and nickname survive the rewrite. The tests should cover these cases so a regression in how passwords or server records are kept shows up.

Today the Secret test protects one short string, "pässwörd \"42\"". It checks the tag matches Secret.IsStrong, that the plain text does not leak, and that the value round trips. Then it feeds Unprotect some bad input: untagged text, a foreign DPAPI value, bad base64, and the stored value cut to its tag plus eight base64 characters. That is six bytes, less than one block. All of these are single-block or sub-block cases. A password longer than one block only works if the whole payload is carried through, and nothing checks that. A value that is long but damaged only at its end is also never tried. Cutting to eleven characters only shows that a very short payload is refused. It does not show that a payload which is almost whole is refused.

So I am adding a second, longer password to the Secret test. I build it from the characters the test already uses: "pässwörd-" repeated twelve times. In UTF-8 each repeat is eleven bytes, because ä and ö take two bytes each. That makes 132 bytes, several AES blocks under the "o1:" protection. I use Enumerable.Repeat and string.Concat, and System.Linq is already imported, so no new import is needed. I assert three things. The long value carries the same three-character tag as the short one, taken as stored.Substring(0, 3) so it holds whichever protection IsStrong picks. It round trips exactly. And with its last base64 group dropped, Unprotect returns null.

Dropping the last four base64 characters removes one to three bytes, depending on padding. The ciphertext is then no longer a whole number of blocks for the AES tag. For the DPAPI tag, the blob is short and should fail its own check. This follows the rule the file already states for untagged text: refuse, never pass the text through. I also assert that a bare tag with no payload, stored.Substring(0, 3), gives null. Under "o1:" that is zero bytes, which is short of a block by the file's own rule. Under "d1:" it is an empty blob, which DPAPI should reject, much like the foreign value. Secret probably catches that failure the same way, but that still has to be checked when the test first runs.

I considered asserting that two protections of different passwords differ. With lengths this far apart that says nothing. I also left out whitespace-only and null passwords, because the file pins no rule for them.

On the Servers side, the test shows that "CASE.EXAMPLE:2456" finds the entry with nickname "second". But it never shows which spelling the key takes. The saved-keys check expects "case.example:2456", so the in-memory Key must be that too. I add an assertion that Servers.Get("CASE.EXAMPLE:2456").Key equals "case.example:2456". That pins "the later one wins" for the key itself, not just for the nickname. Now the surviving spelling is pinned in memory as well as on disk.

The next gap is GetOrAdd. The test only calls it with a new key, "fresh.example:2456", and shows that key is not written while empty. The risky case is a key that is already loaded but given in another case. If GetOrAdd compared keys with case but Get did not, a second "ticks" entry could appear. It would have no nickname, and it might take over lookups or be written twice. So I call Servers.GetOrAdd("TICKS.EXAMPLE:2456") next to the fresh one. Then I assert that Servers.Get("ticks.example:2456").Nickname is still "Ticks". I read the result through Get, as the file already does, not through the return of GetOrAdd.

The saved file pins this too. The ordered sequence of keys must still be exactly "case.example:2456", "seconds.example:2456", "ticks.example:2456". The local Saved helper uses Single, so a duplicate ticks key would throw. I change the comment above the key check to say the ticks key appears once, in its stored spelling. The comment over the GetOrAdd calls also gains a sentence about the re-cased add.

For the rewrite, the test already checks the ticks lastJoined, the trimmed note, the port and the "second" nickname. The fixture gives more. The seconds entry also has "host": "seconds.example" and "lastJoined": 1700000000. The ticks entry has nickname "Ticks". Under the present lines, a rewrite that dropped host, or reset lastJoined when the note changed, would pass unnoticed. I add assertions that host reads "seconds.example", that lastJoined on the seconds entry is still 1700000000 after SetNote, and that the ticks nickname is "Ticks". The comment about fields surviving now names host as well as port.

Two worked examples. Take the seconds entry after SetNote with "  changed  ". Today only note == "changed" and port == 2456 are checked. With the new lines, host == "seconds.example" and lastJoined == 1700000000 are checked as well. For Secret, take the 132-byte password under "o1:". Today nothing protects it at all. With the new lines it must come back byte for byte, and the same value minus its last four base64 characters must give null.

The fixture string stays as it is, since the harness writes it to servers.json before the plug-in loads. Every new assertion uses entries it already holds. The test names, the collection and the constructor do not change. Apart from the extended comments, the existing assertions stay word for word. I also extend the header comment so it says the Secret checks cover passwords that span several blocks.

@@ -1,5 +1,6 @@
 /*
- * Checks two things Skald stores: Secret's tagged protection of passwords, and how Servers loads,
+ * Checks two things Skald stores: Secret's tagged protection of passwords, short or spanning
+ * several blocks, and how Servers loads,
  * matches and saves entries from the ServersJson fixture. The tests run against the shared
  * in-process game, whose ConfigPath locates servers.json. The Servers test relies on that file
  * having been read once, before any of its calls.
@@ -43,6 +44,11 @@
             Assert.StartsWith(Secret.IsStrong ? "d1:" : "o1:", stored);
             Assert.DoesNotContain("pässwörd", stored);
             Assert.Equal(plain, Secret.Unprotect(stored));
+            // A password longer than one block round trips whole, under the same tag.
+            string longPlain = string.Concat(Enumerable.Repeat("pässwörd-", 12));
+            string longStored = Secret.Protect(longPlain);
+            Assert.StartsWith(stored.Substring(0, 3), longStored);
+            Assert.Equal(longPlain, Secret.Unprotect(longStored));
             // An empty password stores null rather than a tagged empty value.
             Assert.Null(Secret.Protect(""));
 
@@ -54,6 +60,10 @@
             // Three characters of tag plus eight base64 characters decode to six bytes, less than
             // one block.
             Assert.Null(Secret.Unprotect(stored.Substring(0, 3 + 8)));
+            // A long value that loses its last base64 group is no longer whole, and neither is a
+            // tag with nothing after it.
+            Assert.Null(Secret.Unprotect(longStored.Substring(0, longStored.Length - 4)));
+            Assert.Null(Secret.Unprotect(stored.Substring(0, 3)));
         }
 
         [Fact]
@@ -63,26 +73,34 @@
             // seconds.
             Assert.Equal(946684800, Servers.Get("TICKS.example:2456").LastJoinedUnix);
             Assert.Equal(1700000000, Servers.Get("seconds.example:2456").LastJoinedUnix);
-            // Two entries differ only in case; the later one in the file wins.
+            // Two entries differ only in case; the later one in the file wins, spelling and all.
             Assert.Equal("second", Servers.Get("CASE.EXAMPLE:2456").Nickname);
+            Assert.Equal("case.example:2456", Servers.Get("CASE.EXAMPLE:2456").Key);
             // Picks the larger lastJoined: 1700000000 beats 946684800.
             Assert.Equal("seconds.example:2456", Servers.LastJoined().Key);
 
             // Nothing is set on this added key. The assertions show it is not in the saved file,
-            // while SetNote trims its value and saves.
+            // while SetNote trims its value and saves. Adding a key already loaded, in another
+            // case, finds the loaded entry rather than making a second one.
             Servers.GetOrAdd("fresh.example:2456");
+            Servers.GetOrAdd("TICKS.EXAMPLE:2456");
+            Assert.Equal("Ticks", Servers.Get("ticks.example:2456").Nickname);
             Servers.SetNote("Seconds.Example:2456", "  changed  ");
 
             var saved = JsonValue.TryParse(File.ReadAllText(Path.Combine(_game.ConfigPath, "Skald", "servers.json")))["servers"].Items;
             // Exactly three keys are written. The fresh key, the key-less entry and the looked-up
-            // entry are absent.
+            // entry are absent, and the ticks key appears once, in its stored spelling.
             Assert.Equal(new[] { "case.example:2456", "seconds.example:2456", "ticks.example:2456" },
                 saved.Select(s => s["key"].AsString(null)).OrderBy(k => k, StringComparer.Ordinal));
             JsonValue Saved(string key) => saved.Single(s => s["key"].AsString(null) == key);
             Assert.Equal(946684800, Saved("ticks.example:2456")["lastJoined"].AsLong(0));
             Assert.Equal("changed", Saved("seconds.example:2456")["note"].AsString(null));
-            // A field Servers was given, such as port, survives the rewrite.
+            // A field Servers was given, such as host and port, survives the rewrite.
             Assert.Equal(2456, Saved("seconds.example:2456")["port"].AsInt(0));
+            Assert.Equal("seconds.example", Saved("seconds.example:2456")["host"].AsString(null));
+            // Changing the note leaves the entry's lastJoined as it was.
+            Assert.Equal(1700000000, Saved("seconds.example:2456")["lastJoined"].AsLong(0));
+            Assert.Equal("Ticks", Saved("ticks.example:2456")["nickname"].AsString(null));
             Assert.Equal("second", Saved("case.example:2456")["nickname"].AsString(null));
         }
     }
